A deferred task cannot be created for a method whose name is overloaded on the target class. Creation fails with an ambiguity error even when the supplied arguments fit only one overload, so such methods have to be renamed before they can be deferred.

Let the arguments decide which overload is run, preferring the most specific one that returns bool. If they do not settle it without converting values, the ambiguity error should stay. Tasks for different overloads must not share an Id just because their argument values look alike. Names that are not overloaded must resolve and get Ids exactly as today.

CreateObject finds its target with typeof(T).GetMethod(nameFunction), which looks at the name alone. When T has two public methods of that name with different parameters, reflection cannot choose and throws AmbiguousMatchException. The arguments that would settle the question are already there in param, and the next lines store them in _params, but the lookup never consults them. That is the whole cause: the information is present and unused.

Take a class with bool Send(int) and bool Send(string), and a call with the name "Send" and the array { 5 }. Today the GetMethod line throws and no task comes back. With the new lookup, the boxed 5 is an Int32, Send(string) does not accept it, Send(int) does, and _MethodInfo holds Send(int). Invoke then passes the same _params to that method and casts its result, with no change needed there.

The plain lookup has to remain the first step. Everything that resolves today resolves through it, including the unknown name that leaves _MethodInfo null, and I want those outcomes untouched. So FindMethod calls type.GetMethod(nameFunction) as before and only does more work when that call throws the ambiguity error. The encashment screen, which defers DepositedChangeMessageStatus on DepositedSending, therefore goes down the same path as now as long as that name has a single method.

The obvious alternative is GetMethod with an array of argument types. It breaks down on null, because a null element has no type to put in that array, and null is a legitimate argument for a string or a nullable parameter. The default binder can cope with null, but it may also accept optional parameters or expand a params array, and it rewrites the arguments to match. The task keeps the array as the caller passed it, so Invoke would then fail on a method chosen under different assumptions. A small explicit match is easier to reason about: the same number of parameters, each argument assignable to its parameter, and null allowed only for reference types and nullable value types.

More than one overload can fit. With Send(object) and Send(string) and the array { "a" }, both accept the string. A direct C# call would take Send(string), so I keep the candidate whose every parameter type can be assigned to the corresponding type of all the others. If no single candidate wins, for example a null argument with Send(string) and Send(Version), the original exception is rethrown. The same happens when nothing fits, so callers meet no new kind of failure.

Two further conditions narrow the candidates. Invoke casts the result to bool, so an overload returning void or anything else could only fail later, when the task runs, and it is better not to choose it. Open generic methods cannot be invoked without type arguments, so they are left out as well. I also do not convert numbers: a boxed int does not match a long parameter among overloads, and such a call keeps failing with the ambiguity error. Guessing at a conversion in a job that runs unattended seems worse than asking the caller for the exact type.

Choosing the overload is not enough, because the Id is built from the method name and the argument values. For Send(int) with 5 and Send(long) with 5L, both values hash to 5 and the name is the same, so under the present formula the two tasks would get one Id, if they could be created at all. The code that executes tasks removes them and counts tries by Id, so two different operations would probably be treated as one. The Id therefore has to depend on the chosen signature when the name is overloaded.

I mix in StableHash over the parameter type names, joined by commas. For the pair above these are "System.Int32" and "System.Int64", whose hashes differ by 95, so the Ids differ too. StableHash is the right tool because the Id must survive a restart, and Type.ToString avoids the assembly version that FullName carries for generic arguments. For a name with a single method the extra argument is null and nothing is mixed in, so those Ids keep their values.

One consequence deserves attention. If someone later adds an overload to a method that is already deferred, new tasks for it get a different Id from equal ones still waiting in storage, so a duplicate could slip in across that upgrade. The waiting tasks keep the Id they were given. It also has to be checked that the storage restores the exact method and not just its name, since I cannot settle that from the entity itself.

Tests should pin down the choice between int and string, the preference for string over object, and null going to the only overload that takes it. They should also check that an undecidable null still throws AmbiguousMatchException, that a void overload is never chosen, and that the int and long tasks above have different Ids while repeating either one gives the same Id. A last case should fix the Id of a method without overloads, computed from the present formula, so that it cannot drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Terminal.Service.Loging;
 
@@ -46,7 +47,7 @@
         /// Тип T - класс в котором лежит метод.
         /// </summary>
         /// <param name="classObject">- Объект класса где будет вызываться метод.</param>
-        /// <param name="nameFunction">- Имя вызываемой функции.</param>
+        /// <param name="nameFunction">- Имя вызываемой функции. Перегрузка выбирается по типам параметров.</param>
         /// <param name="param">- Параметры.</param>
         /// <param name="type">- Тип задачи.</param>
         /// <param name="identificator">Детерминирован идентификатор дял уникалищации задач разных типов</param>
@@ -58,16 +59,18 @@
                               classObject, nameFunction);
 
             var newObj = new DepositionTask();
-            // GetMethod searches by name only on T, so an overloaded name throws an ambiguity
-            // error and an unknown name leaves _MethodInfo null.
-            newObj._MethodInfo    = typeof(T).GetMethod(nameFunction);
+            // An overloaded name is settled by the arguments or throws an ambiguity error, and
+            // an unknown name leaves _MethodInfo null.
+            newObj._MethodInfo    = FindMethod(typeof(T), nameFunction, param, out bool overloaded);
             newObj._object        = classObject;
             newObj._params        = param;
             newObj.Type           = type;
             newObj.Identificator  = identificator;
             // Id comes from hashes of type, identificator, method name, object text and
             // parameters, so equal inputs give equal Ids, letting duplicate tasks be recognised.
-            newObj.Id             = GetHashCode(type, identificator, nameFunction, param, classObject);
+            // For an overloaded name the chosen signature takes part as well.
+            newObj.Id             = GetHashCode(type, identificator, nameFunction, param, classObject,
+                                                overloaded ? newObj._MethodInfo : null);
             return newObj;
         }
 
@@ -85,6 +88,61 @@
         }
 
         /// <summary>
+        /// Находит метод по имени, а среди перегрузок - по параметрам.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string nameFunction, object[] param, out bool overloaded)
+        {
+            overloaded = false;
+            try
+            {
+                return type.GetMethod(nameFunction);
+            }
+            catch (AmbiguousMatchException) when (param != null)
+            {
+                // Only bool overloads count, because Invoke casts the result to bool.
+                var fitting = type.GetMethods()
+                                  .Where(m => m.Name == nameFunction && m.ReturnType == typeof(bool)
+                                              && !m.ContainsGenericParameters && Accepts(m, param))
+                                  .ToArray();
+                var closest = fitting.Where(m => fitting.All(other => IsAsSpecific(m, other))).ToArray();
+                if (closest.Length != 1)
+                    throw;
+
+                overloaded = true;
+                return closest[0];
+            }
+        }
+
+        // Values are not converted: an int argument does not fit a long parameter.
+        private static bool Accepts(MethodInfo method, object[] param)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != param.Length)
+                return false;
+
+            for (int i = 0; i < param.Length; i++)
+            {
+                var expected = parameters[i].ParameterType;
+                if (param[i] == null)
+                {
+                    if (expected.IsValueType && Nullable.GetUnderlyingType(expected) == null)
+                        return false;
+                }
+                else if (!expected.IsAssignableFrom(param[i].GetType()))
+                    return false;
+            }
+            return true;
+        }
+
+        // True when every parameter of method could also be passed to other.
+        private static bool IsAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            return method.GetParameters()
+                         .Zip(other.GetParameters(), (own, wider) => wider.ParameterType.IsAssignableFrom(own.ParameterType))
+                         .All(fits => fits);
+        }
+
+        /// <summary>
         /// Генерирует Id.
         /// </summary>
         /// <param name="type"></param>
@@ -92,8 +150,9 @@
         /// <param name="nameFucntion"></param>
         /// <param name="param"></param>
         /// <param name="classObject"></param>
+        /// <param name="overload">Выбранная перегрузка или null, если метод с таким именем один.</param>
         /// <returns></returns>
-        private static uint GetHashCode(TaskType type, string identificator, string nameFucntion, object[] param, object classObject)
+        private static uint GetHashCode(TaskType type, string identificator, string nameFucntion, object[] param, object classObject, MethodInfo overload)
         {
             // identificator, nameFucntion and classObject must not be null, or this throws; XOR
             // means equal parts cancel, so two equal values contribute nothing.
@@ -114,6 +173,10 @@
                     id ^= par is string s ? StableHash(s) : par.GetHashCode();
             }
             
+            // Equal numbers of different types hash alike, so overloads are told apart by signature.
+            if (overload != null)
+                id ^= StableHash(string.Join(",", overload.GetParameters().Select(p => p.ParameterType.ToString())));
+
             // The signed hash is reinterpreted as uint, so negative values map above 2147483647
             // and the Id never exceeds uint range.
             return (uint)id;
